Queuing an integration keeps re-deciding what "no filter" means. The rule that empty text counts as not given is written out three times, and the fallback of a missing filter name to "" is written out twice. The enqueue method also carries the whole scan, cancel and register sequence on the in-flight list inline. Please state each rule once and make the enqueue method read as a short series of steps. Light selection, cancellation of the running job for the same target and filter, locking and recorded entries must all behave exactly as today.

The integrate path handles a filter in two forms. The resolver and the same-target predicate take an option, where None means no filter. The light comparison and the in-flight entry take a plain string, where "" means no filter. Both forms are legitimate, but the conversions are spelled out wherever one is needed. The `string.IsNullOrEmpty(...) ? null : FSharpOption<string>.Some(...)` expression appears for `filterOpt`, for `group` and for `filter`, and `request.FilterName ?? ""` appears once in the light selection and again in the tuple.

The repetition matters because those forms have to agree. The lights are chosen with one expression, the entry is stored with a second, and running entries are matched with a third. If someone adjusted only one of them, a request could select the unfiltered lights yet fail to cancel the running job for those same lights. Nothing is wrong with the results today; the weakness is that their agreement depends on several separate lines. The comment above `group` is also misleading: it says only `filter` is used later, while `group` is passed to `targetLights` a few lines below.

I want one small helper, `optionOfRequestText`, to hold the empty-or-missing rule, and one local, `filterName`, to hold the string form for the whole enqueue method. The option form of the filter is then needed only by the predicate, so it can be derived there from `filterName`. That works because the helper maps "" to None, which is what the present expression gives for both null and "". The enqueue method no longer needs a `filter` option of its own.

The in-flight sequence is the other thing that makes the method hard to follow. I am moving it into `supersedeInFlight`, which takes the store, the object name, the filter name and the token source. The scan and the addition must stay inside the same lock on `SyncRoot`, so the helper owns the lock and does both; splitting it into a cancel helper and an add helper would open a gap between the two steps. The loop still only signals tokens and leaves the old entries in the list. Removal belongs elsewhere: `StackTypes.cs` calls `RemoveAll` on `inFlight` with a predicate built from the job's token source, so the helper must register exactly the `cts` it is given.

I considered turning everything into options and comparing those instead of strings. That would change the type of the stored tuple, which the predicate and the list probably both rely on, and it would buy little. I also considered normalising the request itself, but `recordLastUsed` and `jobOf` receive values from it unmodified. Whether they tell null from "" would have to be checked, so I leave `request.FilterName` as it is in those calls and use `filterName` only for matching and registration.

Take a request for "M31" with a null `FilterName`. Today `filter` is None, lights whose `filterOf` is "" are picked, and the entry is ("M31", "", cts). With the new lines `filterName` is "", the same lights are picked, the predicate again gets None, and the entry is the same tuple. An empty `FilterName` takes the same route. With "Ha", the present lines compare against "Ha", build Some("Ha") and store ("M31", "Ha", cts); the new ones do precisely that too. A group id of "" still becomes None, and "rig1" still becomes Some("rig1").

One small shift is that the tuple is now created inside the lock instead of just before it. It is only an allocation from values already at hand, so nobody can observe the difference. The order of the visible steps stays put: the recipe is recorded, the token source is created, running jobs are cancelled, the new entry is added, and then the job is built. No signature that callers use changes, so the handler and the enqueue function in `Routes.cs` compile as they are.

A test worth having queues the same target twice with no filter, once as null and once as "", and checks that the first token is cancelled while the second is not. A companion case with "Ha" followed by "OIII" should leave the first token alone, assuming the predicate compares filters exactly, which I would confirm. Both should hold before and after this change, which is the point of a refactor.

@@ -32,7 +32,7 @@
             ? FSharpOption<StoredIntegrationQualitySettings>.Some(group.Value.IntegrationQualitySettings) : null;
         // An empty filter and a null filter both become None, so the resolver sees "no filter" for
         // either.
-        FSharpOption<string> filterOpt = string.IsNullOrEmpty(filter) ? null : FSharpOption<string>.Some(filter);
+        FSharpOption<string> filterOpt = optionOfRequestText(filter);
         ApiContracts.IntegrationRecipeResolveResponse resolved = StackService.AlignedIntegration.resolveIntegrationRecipe(lastUsedRecipes,
             integrationPresets, qualityConfig, key.Source, key.Name, filterOpt, groupSettings);
         // `key.Source?.Value` and `filterOpt?.Value` pass null for a missing source or filter.
@@ -48,6 +48,28 @@
     /// <summary> A light's filter, "" when it has none (as the per-filter requests name it). </summary>
     internal static string filterOf(ArtifactRecord r) => r.bvo == null ? "" : r.bvo.Value;
 
+    /// <summary> The option of a request text: None when it is empty or missing. </summary>
+    internal static FSharpOption<string> optionOfRequestText(string text) =>
+        string.IsNullOrEmpty(text) ? null : FSharpOption<string>.Some(text);
+
+    /// <summary>
+    /// Cancels the running integrations of a target's filter ("" when it has none) and adds the new
+    /// job's entry. The scan and the addition happen under one lock, so they are never split.
+    /// </summary>
+    private static void supersedeInFlight(StackTypes.StackJobStore stacks, string objectName, string filterName, CancellationTokenSource cts)
+    {
+        lock (u.ac.Desktop.StackTypes.SyncRoot)
+        {
+            var same = new ObjectFilterPredicate<CancellationTokenSource>(FSharpOption<string>.Some(objectName), optionOfRequestText(filterName));
+            foreach (var running in stacks.inFlight.Where(same.Invoke).ToList())
+            {
+                // This only signals the running job's token; its entry stays in `inFlight`.
+                running.Item3.Cancel();
+            }
+            stacks.inFlight.Add(Tuple.Create(objectName, filterName, cts));
+        }
+    }
+
     /// <summary>
     /// Queues the integration of one filter (a job run by StackLightsAlignedRunner) and records the
     /// recipe as last used. A running integration of the same target and filter is cancelled first,
@@ -58,13 +80,11 @@
         IntegrationQualityConfigStore qualityConfig, LastUsedIntegrationRecipeStore lastUsedRecipes, ComputeGovernor governor,
         FSharpFunc<string, FSharpOption<DateTime>> flatNightOf, FSharpFunc<StackValues, Unit> stackValuesSink, ApiContracts.LocalIntegrateRequest request)
     {
-        // Empty strings become None here; only `filter` is used later, by the same-target
-        // predicate.
-        FSharpOption<string> group = string.IsNullOrEmpty(request.EquipmentGroupId) ? null : FSharpOption<string>.Some(request.EquipmentGroupId);
-        FSharpOption<string> filter = string.IsNullOrEmpty(request.FilterName) ? null : FSharpOption<string>.Some(request.FilterName);
+        FSharpOption<string> group = optionOfRequestText(request.EquipmentGroupId);
         // `filterOf` gives "" for a light without a filter, and a null `FilterName` is compared as
         // "", so a request with no filter picks exactly the unfiltered lights.
-        ArtifactRecord[] lights = targetLights(catalog, group, request.ObjectName).Where(r => filterOf(r) == (request.FilterName ?? "")).ToArray();
+        string filterName = request.FilterName ?? "";
+        ArtifactRecord[] lights = targetLights(catalog, group, request.ObjectName).Where(r => filterOf(r) == filterName).ToArray();
         if (lights.Length == 0)
         {
             // Without matching lights nothing is recorded, cancelled or queued.
@@ -74,22 +94,9 @@
         StackService.AlignedIntegration.recordLastUsed(lastUsedRecipes, request,
             StackService.AlignedIntegration.storedQualityLayers(qualityConfig, request.EquipmentGroupId, request.ObjectName, request.FilterName));
         var cts = new CancellationTokenSource();
-        // The entry stores "" for a null filter, and it keeps this job's token so a later request
-        // for the same target can cancel it.
-        var entry = Tuple.Create(request.ObjectName, request.FilterName ?? "", cts);
-        // Scanning for running jobs and adding the new entry happen under one lock, so the two
-        // steps are never split.
-        lock (u.ac.Desktop.StackTypes.SyncRoot)
-        {
-            var same = new ObjectFilterPredicate<CancellationTokenSource>(FSharpOption<string>.Some(request.ObjectName), filter);
-            foreach (var running in stacks.inFlight.Where(same.Invoke).ToList())
-            {
-                // This only signals the running job's token; the loop leaves its entry in
-                // `inFlight`.
-                running.Item3.Cancel();
-            }
-            stacks.inFlight.Add(entry);
-        }
+        // The in-flight list keeps this job's token, so a later request for the same target and
+        // filter can cancel it.
+        supersedeInFlight(stacks, request.ObjectName, filterName, cts);
         StackTypes.StackJob job = jobOf(catalog, ListModule.OfSeq(lights.Select(r => r.bux)), null, request.FilterName);
         // The queued job gets the same `cts` that was put in `inFlight`, which is what lets a
         // later call's cancel reach this job.
